Connect and GetLastError free their native buffers only when every step succeeds. If a string conversion, the allocation or the native connect call throws, the buffers already allocated, including the one holding the password, are never released. The same applies to the error string when converting it to a managed string fails. Native memory should be released on every path while results stay the same.

In Connect, four UTF-8 buffers are allocated one after another with Module1.Utf8FromManagedString, followed by the native context from Module1.@new, then sscm_connect_rsa runs. All of them are released afterwards by straight-line calls to Module1.delete and Module1.FreeMemory. Nothing protects that sequence. If the third conversion throws, the first two buffers are lost. If the native call surfaces an exception across the interop boundary, all five allocations are lost. The file imports System.Runtime.ExceptionServices, which suggests that native exceptions reaching managed code are expected here. The leaked buffers include the plain password, which stays in native memory for the life of the process. GetLastError has the same shape on a smaller scale: if ManagedStringFromUtf8 throws, sscm_free_string is never reached.

The fix is a try/finally in both places. In Connect, each pointer is declared as null before the try and assigned inside it. The finally frees only the pointers that were actually assigned. This covers a failure partway through the allocations as well as a failure in the native call. I considered one try/finally per allocation, but five levels of nesting would bury the single native call. Null-initialised locals with a single finally keep the release order the comment already describes: the context first, then host, key, username and password. The cookie copy stays inside the try, right after the call. On the failure path nothing is read from umContext, so the comment about not reading after delete remains true.

Definite assignment still works. Because result is assigned inside the try, it is definitely assigned after the try/finally completes normally, so the return of new SSCMResult(result) compiles unchanged. The out parameter context is still assigned before anything that can throw, as its comment says. I guard delete and FreeMemory with null checks because I do not know whether FreeMemory tolerates null. delete would probably accept it, but the explicit checks keep the intent obvious. In GetLastError, t comes from the native call before the try. If that call itself throws, there is nothing to free; otherwise t is freed unconditionally, not only after a successful conversion as it is today.

For a normal call the behaviour is identical. Connect("localhost", 4900, "alice", "s3cret", out context) still returns the native result code and the server's cookie in context. A wrong password still returns a failing SSCMResult whose GetLastError text contains "wrong password". Only the exceptional path differs. Suppose the conversion of username throws. Today the host and key buffers leak and the exception propagates. With the change, those two buffers are freed in the finally before the same exception propagates. umUsername, umPassword and umContext are still null at that point, so they are skipped.

A test should pin down that successful and failing logins return exactly the same codes, cookie and messages as before. With a native layer that can be made to throw, the test should also check that the exception still reaches the caller unchanged.

@@ -34,24 +34,51 @@
             int result;
             unsafe
             {
-                sbyte* umHost = Module1.Utf8FromManagedString(host);
-                sbyte* umRsaKey = Module1.Utf8FromManagedString(rsaKey);
-                sbyte* umUsername = Module1.Utf8FromManagedString(username);
-                sbyte* umPassword = Module1.Utf8FromManagedString(password);
-                UnmanagedInterface.SSCMContext* umContext = (UnmanagedInterface.SSCMContext*)Module1.@new((ulong)sizeof(UnmanagedInterface.SSCMContext));
+                sbyte* umHost = null;
+                sbyte* umRsaKey = null;
+                sbyte* umUsername = null;
+                sbyte* umPassword = null;
+                UnmanagedInterface.SSCMContext* umContext = null;
+                try
+                {
+                    umHost = Module1.Utf8FromManagedString(host);
+                    umRsaKey = Module1.Utf8FromManagedString(rsaKey);
+                    umUsername = Module1.Utf8FromManagedString(username);
+                    umPassword = Module1.Utf8FromManagedString(password);
+                    umContext = (UnmanagedInterface.SSCMContext*)Module1.@new((ulong)sizeof(UnmanagedInterface.SSCMContext));
 
-                result = Module1.sscm_connect_rsa(umHost, port, umRsaKey, umUsername, umPassword, umContext);
-                // The cookie is copied out before the native struct is deleted, because that
-                // memory must not be read after Module1.delete.
-                context.cookie = umContext->cookie;
-
-                // Each native allocation made above is released here in turn. The result code was
-                // already saved, so freeing does not change the return value.
-                Module1.delete((void*)umContext);
-                Module1.FreeMemory(umHost);
-                Module1.FreeMemory(umRsaKey);
-                Module1.FreeMemory(umUsername);
-                Module1.FreeMemory(umPassword);
+                    result = Module1.sscm_connect_rsa(umHost, port, umRsaKey, umUsername, umPassword, umContext);
+                    // The cookie is copied out before the native struct is deleted, because that
+                    // memory must not be read after Module1.delete.
+                    context.cookie = umContext->cookie;
+                }
+                finally
+                {
+                    // Each native allocation made above is released here in turn, even when a
+                    // conversion or the native call throws. Pointers that were never assigned are
+                    // still null and are skipped. The result code was already saved, so freeing
+                    // does not change the return value.
+                    if (umContext != null)
+                    {
+                        Module1.delete((void*)umContext);
+                    }
+                    if (umHost != null)
+                    {
+                        Module1.FreeMemory(umHost);
+                    }
+                    if (umRsaKey != null)
+                    {
+                        Module1.FreeMemory(umRsaKey);
+                    }
+                    if (umUsername != null)
+                    {
+                        Module1.FreeMemory(umUsername);
+                    }
+                    if (umPassword != null)
+                    {
+                        Module1.FreeMemory(umPassword);
+                    }
+                }
             }
             return new SSCMResult(result);
         }
@@ -91,10 +118,16 @@
             unsafe
             {
                 sbyte* t = Module1.sscm_get_last_error(lastError.GetErrorCode());
-                string message = Module1.ManagedStringFromUtf8(t);
-                // The native string is released only after ManagedStringFromUtf8 has read it.
-                Module1.sscm_free_string(t);
-                result = message;
+                try
+                {
+                    result = Module1.ManagedStringFromUtf8(t);
+                }
+                finally
+                {
+                    // The native string is released only after ManagedStringFromUtf8 has read it,
+                    // and also when that conversion throws.
+                    Module1.sscm_free_string(t);
+                }
             }
             return result;
         }
